The header always displays its icon. The constructor loads a default icon, and nothing lets a page hide it. Forms that want only a title and description end up with the sample icon, or must replace the whole template.

I'd like a simple on/off switch for the icon, settable from XAML or from code. It should default to showing the icon so existing forms look the same. It must work whether it is set before the template is applied or changed at runtime afterwards. When off, the icon should take up no space.

Today the control manages its icon through a single path. Setting IconSource fires OnImageSourcePropertyChanged, which calls OnIconCancelChanged. That method lazily creates a detached Image held in ImageIcon and copies the source into it. Later, OnApplyTemplate swaps ImageIcon for the template's imgContent element and copies IconSource across. The constructor always assigns IconSource from the embedded Find.png, so every FormHeader starts with an image. Nothing in these lines touches the image's Visibility. The only way to get rid of the icon is to set IconSource to null, which leaves an empty image element in the layout, or to restyle the template.

The need is a boolean switch, ShowIcon, that users set by name on the control. It defaults to true so current pages are unaffected. I want it to follow the same pattern the file already uses for IconSource. That means a dependency property with a change callback, a CLR wrapper, and a protected instance method that the static callback forwards to. Keeping the same shape makes the two properties behave alike regarding timing.

Timing is the real subtlety. A property set in XAML, or in code right after construction, can arrive before OnApplyTemplate, when ImageIcon is still the detached placeholder. I therefore reuse the lazy-creation idea from OnIconCancelChanged. If ImageIcon is null when ShowIcon changes, a detached Image is created and its Visibility is set. OnApplyTemplate still replaces ImageIcon with imgContent, so the detached element's state would be lost there. To avoid that, OnApplyTemplate re-applies the current ShowIcon value to the template element right after copying the source, just as it already does for IconSource. The single source of truth is the property value, not the element.

I put the mapping from bool to Visibility in one small private helper. It is used from OnApplyTemplate, from the ShowIcon change path, and from OnIconCancelChanged. That last caller matters in one ordering. If OnIconCancelChanged is the method that first creates the detached Image, that Image starts Visible regardless of the property. Applying the helper there keeps the detached element consistent with ShowIcon. In practice, the constructor's IconSource assignment has already created the Image before ShowIcon can be set to false. The extra call is cheap and removes the ordering question entirely.

I chose Collapsed rather than Hidden-style opacity tricks. Collapsed removes the image from layout, so the title and description can use the space. Silverlight has no Hidden value anyway, only Visible and Collapsed. I also considered nulling out IconSource when the icon is switched off. That would throw away the user's chosen image and make switching back on lose it, so visibility is the right lever.

Take an example. Today a page declares a FormHeader with only TitleText and DescriptionText. It renders imgContent showing Find.png, and there is no attribute to prevent that. With the new property, ShowIcon="False" on that element runs the callback before the template exists. The callback finds the detached Image the constructor already created and collapses it. OnApplyTemplate then fetches imgContent, gives it the Find.png source, and sets its Visibility to Collapsed. Setting ShowIcon back to true at runtime goes through the same callback. ImageIcon is now imgContent, so it becomes Visible and shows the source it already holds. A page that never mentions ShowIcon gets the default true and sees exactly what it sees today.

The dependency property field stays private static readonly like its siblings, so nothing public changes apart from the new ShowIcon property. The existing OnApplyTemplate behaviour of failing when imgContent is missing is left as it is. The summary comment at the top of the file describes the icon's lifecycle, so it needs a sentence about the new switch to stay accurate.

A test should pin down several cases. A default instance reports ShowIcon as true, and after template application imgContent is Visible. Setting ShowIcon to false before the template is applied yields a Collapsed imgContent afterwards. Toggling ShowIcon after the template is applied changes imgContent's Visibility both ways. Changing IconSource while the icon is hidden keeps it Collapsed but updates the source, so re-showing it displays the new image.

@@ -3,6 +3,8 @@
  * sample texts and loads a default icon from an embedded resource. Setting IconSource runs a
  * change callback that keeps a code-side Image in step with the property. OnApplyTemplate then
  * replaces that Image with the template's imgContent element and copies the source into it.
+ * ShowIcon (default true) shows or collapses the icon element, whether it is set before or after
+ * the template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,7 @@
             // null and the following line throws.
             ImageIcon = GetTemplateChild("imgContent") as Image;
             ImageIcon.Source = IconSource;
+            ApplyIconVisibility();
         }
 
         /// <summary>
@@ -122,6 +125,45 @@
             if (ImageIcon == null)
                 ImageIcon = new Image();
             ImageIcon.Source = IconSource;
+            ApplyIconVisibility();
+        }
+        #endregion
+
+        #region ShowIcon
+        private static readonly DependencyProperty ShowIconProperty =
+        DependencyProperty.Register("ShowIcon",
+        typeof(bool), typeof(FormHeader),
+        new PropertyMetadata(true, OnShowIconPropertyChanged));
+
+        /// <summary>
+        /// Called for every change of ShowIcon, including one made before the template is applied.
+        /// </summary>
+        static void OnShowIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FormHeader source = (FormHeader)d;
+            source.OnShowIconChanged();
+        }
+
+        public bool ShowIcon
+        {
+            get { return (bool)GetValue(ShowIconProperty); }
+            set { SetValue(ShowIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Like OnIconCancelChanged, creates the Image on demand so the setting survives until
+        /// OnApplyTemplate copies it onto the template element.
+        /// </summary>
+        protected void OnShowIconChanged()
+        {
+            if (ImageIcon == null)
+                ImageIcon = new Image();
+            ApplyIconVisibility();
+        }
+
+        private void ApplyIconVisibility()
+        {
+            ImageIcon.Visibility = ShowIcon ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
     }
